On the reward page, the glow behind the prize grows to full size and then sits completely still until the player closes the page, so the reveal feels lifeless. Keep the glow slowly turning while it shows, with speed and direction adjustable in the inspector.

ShowRadial activates `_radial` and tweens its scale to one over half a second. Nothing there moves the glow any further, so once that tween ends it is a static picture for as long as the page stays open. The page is used after a purchase in the character shop and after a wheel spin, both moments that should feel festive.

The motion has to run for an unknown length of time, because the player decides when to leave. A Tween with a fixed duration, like the one in ShowRadial, suits the scale-in but would need restarting over and over. A per-frame Update that rotates the transform is simpler, and since it changes rotation only, it should not disturb the scale the tween is driving. Making the speed a serialized field next to the other radial references keeps the look in the designer's hands: zero leaves the glow still, and a negative value reverses it.

With the present lines, a glow at angle 0 is still at angle 0 however long the page is open. With the default of 30 degrees per second, a frame of 0.02 seconds turns it 0.6 degrees clockwise, the half-second scale-in covers about 15 degrees, and a full turn takes 12 seconds. Multiplying by `Time.deltaTime` keeps that pace independent of frame rate; it also means the glow stops if the time scale is zero, which seems acceptable for decoration.

Update returns early while `_radial` is inactive, so the turning begins only with the reveal. I do not reset the angle between reveals, because that could override a rotation set in the prefab. An existing prefab has no stored value for the field and therefore takes 30. It still has to be checked that nothing else, such as an animator, already rotates that object. A play mode test should pin down that the angle changes while the glow is active, and stays put when it is inactive or the speed is zero.

@@ -34,6 +34,11 @@
 	[SerializeField]
 	private Image _radialImage;
 
+	// Degrees per second the glow turns clockwise while it is shown. 0 keeps it still, and a
+	// negative value turns it the other way.
+	[SerializeField]
+	private float _radialSpinSpeed = 30f;
+
 	[SerializeField]
 	private TextMeshProUGUI _name;
 
@@ -53,6 +58,17 @@
 			// Any click on the full-screen mask closes the page.
 			this.GetScene().RemovePageAsync(name);
 		});
+	}
+
+	private void Update()
+	{
+		// The glow only turns while it is shown, so the spin begins with ShowRadial.
+		if (!_radial.activeSelf)
+		{
+			return;
+		}
+		// A negative angle around z is clockwise on screen.
+		_radial.transform.Rotate(0f, 0f, -_radialSpinSpeed * Time.deltaTime);
 	}
 
 	private void ShowRadial()
